When signing fails in DocSignature.CalculerSignature, the object is left damaged. If it already held a valid signature, that signature is gone and the remembered certificate is the one from the failed attempt, so the two no longer belong together.

A failed attempt should leave the object exactly as it was before the call, with the earlier signature and its certificate intact and still verifiable. The caller must still receive the same error as today. A successful call must keep replacing the previous signature completely, with the same signed content as now.

CalculerSignature changes the object's state before it knows whether it can sign. Its first two statements store the incoming certificate in m_Certificat and call m_Doc.RemoveAll(). Everything that can go wrong comes after that: getting the key, digesting the documents, resolving the references, and ComputeSignature itself. The new root is appended only as the last statement of the try block. An exception anywhere in between goes to the catch clauses, and nothing there puts back what was cleared.

Take an instance that was signed successfully with certificate A, then a second call with certificate B, which has no RSA private key. Under the present lines m_Certificat becomes B, m_Doc is emptied, SigningKey is null and ComputeSignature throws. The caller gets its error, but the object now holds an empty document and certificate B, and the signature made with A is lost. Under the new lines the same call throws at the same point, while m_Doc still has A's Signature as its root and m_Certificat is still A. If B does have a usable key, both versions end with B's signature as the only root and B in the field.

The obvious fix is to move both statements down to the end, but that is not enough for RemoveAll. The clearing does a second job: the signing object is constructed over m_Doc, and references such as #IHEManifest are looked up by Id when the signature is computed. If the earlier signature were still in that document, it would carry the same Ids, and the lookup could find the old manifest instead of the new one. The result would be a signature over stale content. So the signing object needs an empty document while m_Doc keeps its content.

I therefore give ExtendedSignedXml a fresh XmlDocument of its own. A new XmlDocument has no nodes, which is the state m_Doc is in today just after RemoveAll, so the lookup starts from the same conditions as before. I cannot confirm from here how ExtendedSignedXml does its search, but it probably falls back to the objects added to the signature, because the document it receives today is empty as well. That is worth a quick check.

I keep m_Doc as the factory for the elements. CreateElement only sets the owner document and attaches nothing to the tree, so building the manifest and the properties leaves an existing signature alone. Passing the empty document to every CreateElement call and to the helper that builds properties would also work, but it would touch many more lines for no difference in the result. Saving the old content and restoring it in the catch clauses is another option, but it would need the same recovery in two handlers, and it is easier to get wrong than not destroying the content in the first place.

The order at the end matters. GetXml and ImportNode can still fail in principle, so the imported copy goes into a local first. Only then come RemoveAll, AppendChild and the assignment to m_Certificat. ImportNode returns a node owned by m_Doc but without a parent, so clearing m_Doc afterwards does not affect it. Document and certificate now change together, after the last step that can realistically throw.

One consequence is visible to callers. After a failed second call, verification on that instance now succeeds for the earlier signature, where today it fails because the document is empty. The exception still reports the failed attempt, so only code that swallows it sees the difference. The two requests that sign a submission set create a new DocSignature each time, so they get what they get today. After a failed first call m_Certificat stays null, and verification still fails.

A test should sign with a good certificate, keep the bytes, sign again with a certificate that has no private key, and expect ERR_XADES_SIGNATURE. It should then check that the bytes are unchanged and that VerifieSignature passes. A second test should sign twice successfully with different documents and check that there is a single root, that the manifest lists only the second set, and that verification passes. That one guards the Id lookup, which is the subtle part. The comments that describe when the certificate is set need to say that it now happens only on success.

@@ -4,6 +4,7 @@
  * m_Doc and puts into it a Signature element signing three objects: a Manifest holding a SHA-256
  * digest per document, signature properties naming the set's OID, and XAdES signed properties with
  * the signing time and a certificate digest. It also keeps the certificate in m_Certificat.
+ * Both are replaced only once signing has succeeded; a call that fails leaves them as they were.
  * VerifieSignature reads both m_Doc and m_Certificat, so it must come after CalculerSignature on
  * the same instance.
  */
@@ -40,8 +41,9 @@
 		private const string URL_RSA_SHA256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
 		/// <summary>
-		/// Set by CalculerSignature and read by VerifieSignature; while it is null, verification
-		/// fails.
+		/// Set by CalculerSignature once signing has succeeded, together with the content of m_Doc,
+		/// so that it is always the certificate of the signature held there. Read by
+		/// VerifieSignature; while it is null, verification fails.
 		/// </summary>
 		private X509Certificate2 m_Certificat;
 
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Signe les documents du lot avec le certificat de signature
+		/// Signe les documents du lot avec le certificat de signature. En cas d'échec, la
+		/// signature précédente et son certificat restent en place.
 		/// </summary>
 		/// <param name="Documents">Les documents signés</param>
 		/// <param name="OIDLot">L'identifiant du lot de soumission</param>
@@ -88,12 +91,13 @@
 		{
 			try
 			{
-				m_Certificat = Certificat;
-				// Clears earlier content so that a second call replaces the previous signature
-				// instead of adding a second root.
-				m_Doc.RemoveAll();
-
-				ExtendedSignedXml Signe = new ExtendedSignedXml(m_Doc);
+				// The references are resolved by Id against the document given here, so it must be
+				// empty: an earlier signature still held by m_Doc carries the same Ids, and its
+				// Manifest could be digested instead of the new one.
+				XmlDocument DocVide = new XmlDocument();
+				// m_Doc only creates the elements below. They stay detached from it, so its
+				// content is untouched until the signature is complete.
+				ExtendedSignedXml Signe = new ExtendedSignedXml(DocVide);
 				// GetRSAPrivateKey returns null when the certificate has no RSA private key;
 				// ComputeSignature then throws, and the catch below turns that into
 				// ERR_XADES_SIGNATURE.
@@ -176,9 +180,16 @@
 				// it with SigningKey.
 				Signe.ComputeSignature();
 				// GetXml returns an element that belongs to another XmlDocument; ImportNode with
-				// deep set to true copies it and its subtree into m_Doc so it can be appended as
-				// the root.
-				m_Doc.AppendChild(m_Doc.ImportNode(Signe.GetXml(), true));
+				// deep set to true copies it and its subtree so it can be appended to m_Doc. The
+				// copy is made before m_Doc is cleared, so a failure here loses nothing.
+				XmlNode Racine = m_Doc.ImportNode(Signe.GetXml(), true);
+
+				// Signing has succeeded: the document and its certificate are replaced together.
+				// Clearing first makes a second call replace the previous signature instead of
+				// adding a second root.
+				m_Doc.RemoveAll();
+				m_Doc.AppendChild(Racine);
+				m_Certificat = Certificat;
 			}
 			catch (ExceptionsDMP) { throw; }
 			catch (Exception e)
